The web and Android usage classes each carry their own copy of the rule that turns autofill JSON into stored text and back, so a correction to one can easily miss the other. Around it, simple display names and equality checks are spelled out at a length that hides how little they do. Keep the autofill text rule in one place and make those members as short as their meaning. Nothing may change for callers or saved data: same stored members and order, same text, same display names, same equality and hash results.

WebUsageObject and AndroidUsageObject both hold their autofill data as a JObject marked IgnoreDataMember, and both have a private StringifiedAutoFillData property that carries the same data as a string for the DataContract path. The getter bodies are identical in the two classes, and so are the setter bodies. The getter returns AutoFillData?.ToString(), and the setter treats a null or empty string as no data and hands anything else to JObject.Parse.

That conversion is a small rule, but it decides how stored data is read back. If someone changes how empty text is handled in one class, nothing reminds them that the other class has the same line. The two would then restore the same text differently, and the difference would only show up in data that had passed through the DataContract path. That is the repetition I most want to remove.

The obvious move is to pull AutoFillData and StringifiedAutoFillData up into a shared parent class. I decide against it because of how DataContract serialization orders members: those of a base contract come first, and a class's own members follow alphabetically when no explicit order is given. StringifiedAutoFillData currently sorts among the members of its own class. For the Android class it comes after PackageName and PrettyName.

Moved into a parent, it would be written ahead of both of them. The DataContract reader expects elements in contract order and can silently skip one that turns up late, so text written by the present code could lose fields when read by the new code. Probably another process also reads these contracts. A tidier class tree is not worth that risk, so the serialized properties stay where they are, with the same attributes and names.

What can safely be shared is the conversion itself. I put two protected static methods on UsageObject, AutoFillDataToText and AutoFillDataFromText, next to RawExtraJsonData, which already does a similar job for the extra JSON keys. Static methods take no part in either serializer, so they add nothing to the stored form. Each StringifiedAutoFillData accessor becomes a one-line call, and the reason for keeping the property in each class is written beside the helpers, where the next person tempted to move it will look.

An extra-data variant of the same helpers would be possible, but I leave RawExtraJsonData alone. It serializes a dictionary through JsonConvert with a converter and has no empty-string branch in its setter, so it does not follow the same rule. Folding it in would either change what it does with an empty value or need a switch in the helper, and both are worse than having two clearly different conversions.

To check the conversion, take an AutoFillData that holds one key, a, with the value 1. Today the getter gives the indented JSON text that JObject.ToString produces, and the setter parses that text back into an equal object. Through the helpers the same two calls run on the same values, so the text and the restored object are the same. A null AutoFillData gives null text in both versions, and an empty string restores null in both.

The failure case has to hold as well. A string of one space is not empty, so the present setter passes it to JObject.Parse, which throws. AutoFillDataFromText uses the same IsNullOrEmpty test and the same parse call, so it throws the same exception. I am careful not to turn that into a whitespace check, because accepting such text quietly would be a change in behaviour and not a simplification.

The display names are the second kind of noise. The web class returns _DisplayName, the Android class returns PrettyName and the alias class returns Alias, and each takes seven lines to say so. An expression body states the same thing in one line. The member is still a read-only override evaluated on every read, so an alias of "work" displays as "work" before and after, and an unset alias still gives null.

I keep _DisplayName as the web class's backing value. It is tempting to fold it into DisplayName as a property with a private setter, but an override cannot add a set accessor to an abstract property that only declares a getter. Widening the base declaration to allow it would affect every usage class for the sake of one, so the separate private member is the smaller cost.

Equality in the web and Android classes has the same shape: cast with as, return false on null, then compare one string. I reduce that to the cast and a single condition that checks for null before comparing. Two web objects that both have the URL "https://example.com" are equal under either form, and one with "https://example.org" is not equal to them. An AndroidUsageObject passed to the web version casts to null and yields false, as it does now.

The explicit null check matters. A shorter form that compares the result of a null-conditional access with this.URL would return true for a null argument whenever this.URL is itself null, which the present code never does. The hash methods become expression bodies over the same call, so a null URL or PackageName still throws there. I leave that alone, since choosing a hash for an unset key is a decision about behaviour. I also avoid pattern matching in the cast, because the syntax around it does not require a newer language version and this should not be the reason to raise it.

I considered a generic equality helper on the base class that takes a key selector. It would need a type argument, a delegate and a cast to replace two short lines, and the reader would have to leave the class to learn which field decides equality. Here the key is the interesting part, so it should stay in the class. The autofill conversion is the opposite, because nothing about it depends on which class is asking.

Callers should notice nothing. A browser credential creates a WebUsageObject from its URL, navigate URL and autofill data, and a decrypted vault object keeps a list of UsageObject, and neither depends on how these bodies are written. The tests worth having are a DataContract round trip of a web and an Android object with and without autofill data, a check that the element order is unchanged, and equality checks for a null argument, a different usage type, and two objects whose key is unset.

@@ -65,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns autofill JSON into the string that the DataContract path carries. No autofill data
+        /// gives null.
+        /// </summary>
+        /// <remarks>
+        /// Only the conversion is shared. Each usage class with autofill data declares its own
+        /// StringifiedAutoFillData member, because a data member inherited from a base contract is
+        /// written ahead of the class's own members, which would change the stored element order.
+        /// </remarks>
+        protected static string AutoFillDataToText(JObject autoFillData)
+        {
+            return autoFillData?.ToString();
+        }
+
+        /// <summary>
+        /// Reverses AutoFillDataToText. A null or empty string gives null; any other text must be a
+        /// JSON object, or JObject.Parse throws.
+        /// </summary>
+        protected static JObject AutoFillDataFromText(string text)
+        {
+            return String.IsNullOrEmpty(text) ? null : JObject.Parse(text);
+        }
+
     }
 
     [DataContract(Namespace = "http://obsavioUiService", Name = "WebUsageObject")]
@@ -108,31 +131,19 @@
 
         private string _DisplayName { get; set; }
 
-        public override string DisplayName
-        {
-            get
-            {
-                return _DisplayName;
-            }
-        }
+        public override string DisplayName => _DisplayName;
 
         [JsonProperty("autofillData"), IgnoreDataMember]
         internal JObject AutoFillData { get; set; }
         /// <summary>
         /// Private, but DataContract serialization still writes it, keeping the autofill JObject as
-        /// its JSON text. A null or empty string restores AutoFillData as null.
+        /// its JSON text.
         /// </summary>
         [JsonIgnore, DataMember(Name = "StringifiedAutoFillData")]
         private string StringifiedAutoFillData
         {
-            get
-            {
-                return AutoFillData?.ToString();
-            }
-            set
-            {
-                AutoFillData = String.IsNullOrEmpty(value) ? null : JObject.Parse(value);
-            }
+            get { return AutoFillDataToText(AutoFillData); }
+            set { AutoFillData = AutoFillDataFromText(value); }
         }
 
         [JsonConstructor]
@@ -153,18 +164,10 @@
         public override bool Equals(Object o)
         {
             var obj = o as WebUsageObject;
-            if (obj == null)
-            {
-                return false;
-            }
-
-            return obj.URL == this.URL;
-        }
-
-        public override int GetHashCode()
-        {
-            return this.URL.GetHashCode();
-        }
+            return obj != null && obj.URL == this.URL;
+        }
+
+        public override int GetHashCode() => this.URL.GetHashCode();
     }
     /// <summary>
     /// Copies the subdomain, domain and TLD out of a ParsedWebUsage into a plain object.
@@ -199,27 +202,15 @@
         /// Returns the stored pretty name as it is, so the display string comes from the data and
         /// is not derived from the package name.
         /// </summary>
-        public override string DisplayName
-        {
-            get
-            {
-                return PrettyName;
-            }
-        }
+        public override string DisplayName => PrettyName;
 
         [JsonProperty("autofillData"), IgnoreDataMember]
         internal JObject AutoFillData { get; set; }
         [JsonIgnore, DataMember(Name = "StringifiedAutoFillData")]
         private string StringifiedAutoFillData
         {
-            get
-            {
-                return AutoFillData?.ToString();
-            }
-            set
-            {
-                AutoFillData = String.IsNullOrEmpty(value) ? null : JObject.Parse(value);
-            }
+            get { return AutoFillDataToText(AutoFillData); }
+            set { AutoFillData = AutoFillDataFromText(value); }
         }
 
         [JsonConstructor]
@@ -240,17 +231,10 @@
         public override bool Equals(Object o)
         {
             var obj = o as AndroidUsageObject;
-            if (obj == null)
-            {
-                return false;
-            }
-            return obj.PackageName == this.PackageName;
-        }
-
-        public override int GetHashCode()
-        {
-            return this.PackageName.GetHashCode();
-        }
+            return obj != null && obj.PackageName == this.PackageName;
+        }
+
+        public override int GetHashCode() => this.PackageName.GetHashCode();
     }
 
     [DataContract(Namespace = "http://obsavioUiService", Name = "AliasUsageObject")]
@@ -260,13 +244,7 @@
         [DataMember(Name = "Alias")]
         internal string Alias { get; set; }
 
-        public override string DisplayName
-        {
-            get
-            {
-                return Alias;
-            }
-        }
+        public override string DisplayName => Alias;
 
         public override string Type { get { return "alias"; } protected set { } }
 
